The lock on characters is only checked for Flapster. Ink Boy and the Hexa character (scenes 3 and 4) are always unlocked first with Unlock, so nothing shows that they are refused while locked, or that both entry paths ("play" from the menu and "scene n") refuse them. Add a case for every locked character: refused while locked, loads once unlocked.

The lock test that closes just before the Traps helper covers one character, Flapster. It checks that "play 1" and "scene 2" are refused and that Flapster loads once it is unlocked; its last lines run "play 1" and check that the current character is FlapBird. The other tests that use scene 3 or scene 4 probably call Unlock first, so the refusal for those characters is never checked. If the scene command dropped the lock for scene 3 or 4, or if "play 2" or "play 3" skipped it while "scene n" kept it, every test would still pass. The two entry paths need to agree for each character, not only for the first.

I want one data-driven case over scenes 2, 3 and 4 rather than three copies of the Flapster test. Xunit is already imported, so a Theory with InlineData works. Scene n matches store card n - 1: "play 1" and "scene 2" both mean Flapster, Unlock(3) comes before "scene 3", and Unlock(4) before "scene 4". So the case runs "play " + (scene - 1) and "scene " + scene and expects the same refusal from both. I build the expected text from Scenes.names[scene - 1] plus " is locked" and do not hard-code three strings. For scene 2 that gives "Flapster is locked", the literal the existing test already expects, so the helper ties the two together. I leave the existing Flapster assertions as they are, because swapping their literal for a computed one would weaken a check that already pins the exact text.

After the refusals the game should still be at the menu. I check that GameManager.preferences == null, written the way the file already writes it, and that "Card0" can still be found. Then I call Unlock(scene) and run "scene n" again. This time the output must differ from the refusal and preferences must be set. The existing test shows that preferences exist once a scene has loaded, because it reads currentCharacter right after "scene 2". I do not assert which CurrentCharacter value comes back, since the names for Ink Boy and Hexa are not pinned down anywhere I can rely on. Scene-specific objects like MeatBox belong to the feature tests.

Edge cases: Scenes.names has at least four entries, since the store test takes four of them, so scene - 1 stays in range for 2 to 4. Scene 1 is left out because Neon starts unlocked and "scene 1" is never refused. Each Theory row starts from a fresh menu, so unlocking scene 2 in one row cannot affect scene 3 in the next.

Worked values: for InlineData(3), Locked(3) is Scenes.names[2] + " is locked", which is presumably "Super Ink Boy is locked". The info panel shows "Climb as Super Ink Boy" for card 2. Both "play 2" and "scene 3" must print exactly that text before Unlock(3), and "scene 3" must print something else after it. For InlineData(2) the expected pair is ("Flapster is locked", "Flapster is locked"), matching what the Flapster test already asserts.

@@ -443,6 +443,23 @@
         Assert.Equal(GameManager.CurrentCharacter.FlapBird, GameManager.preferences.currentCharacter);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryLockedCharacterIsRefusedBothWaysIn(int scene)
+    {
+        // Scene n belongs to store card n - 1, so "play n - 1" and "scene n" name the same
+        // character. Both are refused while it is locked, and the menu stays loaded.
+        Assert.Equal((Locked(scene), Locked(scene)), (Run("play " + (scene - 1)), Run("scene " + scene)));
+        Assert.True(GameManager.preferences == null);
+        Assert.NotNull(GameObject.Find("Card0"));
+        // Once unlocked, the same scene command loads the character's scene.
+        Unlock(scene);
+        Assert.NotEqual(Locked(scene), Run("scene " + scene));
+        Assert.NotNull(GameManager.preferences);
+    }
+
     /// <summary>
     /// Collects every object spawned on a trap point of any floor section. Where(p =&gt; p) uses
     /// the object-to-bool conversion to skip missing trap adders.
@@ -453,4 +470,13 @@
             .SelectMany(p => new[] { p.spawnUp, p.spawnDown, p.spawnLeft, p.spawnRight })
             .SelectMany(t => Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject));
     }
+
+    /// <summary>
+    /// The refusal printed for a locked character, built from the store card name of scene n,
+    /// which is card n - 1. Scene 2 gives "Flapster is locked".
+    /// </summary>
+    static string Locked(int scene)
+    {
+        return Scenes.names[scene - 1] + " is locked";
+    }
 }
